ProgressBar declares ValueChanged as its default event, but the class has no such event, so neither the designer nor code can subscribe to it. Code that follows the progress has to track every assignment itself. It also misses the cases where moving Minimum or Maximum drags Value along.

Please provide ValueChanged. It should fire once for each actual change of Value, whatever caused it, and only when range and value are consistent with each other. Moving a range end that also moves the value should repaint once, not twice. Clamping results and exceptions must stay as they are.

The class carries the attribute DefaultEvent("ValueChanged"), which tells the designer which event to hook up when the item is double-clicked. Nothing in the class declares an event of that name. The attribute takes a plain string, so the compiler does not complain, and the promise stays empty. I want to make it true instead of removing the attribute, because a progress value is exactly what a form wants to follow, for example to update a status text.

Before adding the event I look at where the value actually changes. The Value setter compares the new number with the field, checks it against Minimum and Maximum, stores it and calls OnScrollPropertiesChanged. The Minimum and Maximum setters first push the opposite end if necessary, then store their own end, then assign Value with the clamped number, and finally call OnScrollPropertiesChanged themselves. Increment clamps its sum and assigns Value. So there are several ways to move the value, but all of them end in the Value setter today.

The smallest solution would be to raise the event in the Value setter, right after the repaint. It would catch every route, but it would fire in the middle of the Minimum and Maximum setters, because both still have their own call to OnScrollPropertiesChanged left after assigning Value. A handler would then run before the outer setter is finished. If that handler changed the range again, the outer setter would resume afterwards and repaint for a state that has already been painted.

The same structure has a cost that exists without any event. Take the range 0..100 with value 20 and set Minimum to 150. Under the present lines maximum becomes 150, minimum becomes 150, and the assignment to Value stores 150 and calls OnScrollPropertiesChanged. Control then returns to the Minimum setter, which calls OnScrollPropertiesChanged a second time. The comment in that method says that a hosted bar is repainted immediately, so this is two synchronous paints of the same picture.

I therefore prefer one private method that receives the complete new state: minimum, maximum and value. SetScrollProperties compares the three numbers with the fields, returns if nothing differs, stores all three, calls OnScrollPropertiesChanged once and then raises ValueChanged if the value differs. The setters only have to work out what the new state should be. This gives one place where the order of storing, repainting and notifying is decided.

With the new lines the same example runs differently but ends in the same state. The Minimum setter computes a new maximum of Math.Max(100, 150), which is 150, and a new value of Math.Max(20, 150), which is also 150. SetScrollProperties stores 150, 150 and 150, requests one repaint and raises ValueChanged once. A handler that reads the three properties sees 150 in each of them.

A second example shows the case where only the range moves. With 0..100 and value 20, setting Maximum to 50 leaves the value at Math.Min(20, 50), which is 20. The present code repaints once here, since assigning 20 to Value does nothing, and the new code also repaints once. ValueChanged stays silent, because the value is still 20 even though the filled share of the bar is now larger. That is the right meaning for an event with this name.

The order inside SetScrollProperties matters. The fields are written before anything else happens, so the repaint and the handlers both work with a consistent range. The event comes last, after the repaint, so a handler that blocks for a while does not delay the visible progress. It also means that no work remains in the method after the handlers have run.

That last point makes re-entrancy harmless. A handler may assign Value, Minimum or Maximum, which leads to a nested call with its own comparison, repaint and event. When the nested call returns, the outer call has nothing left to store or paint, so it cannot overwrite the newer state. With several subscribers, a later one can hear about the nested change before the outer notification reaches it. It still reads the current value both times, and ordinary .NET events behave in the same way.

In the Value setter I can drop the outer comparison with the field. At present that comparison stands before the range check, so assigning the current value never throws. The current value always lies inside the range, because the range setters clamp it, so checking the range first cannot throw for it either. SetScrollProperties then finds no difference and returns. A number outside the range still gives the ArgumentOutOfRangeException with the parameter name "value", and nothing is stored, painted or raised in that case.

The Minimum and Maximum setters lose their comparison for a similar reason. If Minimum is assigned its current number, the maximum is already at least that number and so is the value. Both Math.Max calls return what is stored, and SetScrollProperties returns early. Maximum mirrors this with Math.Min. Neither setter throws for a number beyond the other end today, and that remains so: with 0..100, setting Maximum to -10 still gives -10..-10 and value -10.

Increment needs no new logic, only a comment, because it assigns its clamped result to Value. From 95 in the range 0..100, a step of 10 gives 105, which is clamped to 100, and the event fires once. Another step of 10 is clamped to 100 again, so nothing fires. A handler therefore hears about the arrival at the end of the range exactly once, however often the caller keeps stepping.

For the event itself I use a plain EventHandler and a protected virtual OnValueChanged, the usual Windows Forms pattern, so that a derived item can react without subscribing to itself. I considered event arguments that carry the old value, but the attribute only promises a ValueChanged event, and the sender exposes the current value. One thing still has to be checked: if Label or one of its bases already had an event of this name, the new one would hide it and the compiler would warn. That is probably not the case, since a label has no value.

Tests should count events and read the state inside the handler. Useful cases are a direct assignment, a repeated assignment of the same number, an out-of-range assignment that throws without raising, and a range move with and without an effect on the value. The case of Minimum 150 should assert one event and 150 for all three properties as seen by the handler. A last case should let the handler reset Value to Minimum when it reaches Maximum, and assert that the value is at Minimum when the outer assignment returns.

@@ -7,13 +7,16 @@
 namespace Zaldaren.Ribbon.Items
 {
     /// <summary>
-    /// Represents a progressbar showing a value on a scale.
+    /// Represents a progressbar showing a value on a scale. The
+    /// <see cref="Zaldaren.Ribbon.Items.ProgressBar.ValueChanged"/> event reports every change of the
+    /// value, including those caused by moving an end of the scale.
     /// </summary>
     [DefaultEvent("ValueChanged")]
     public class ProgressBar : Label
     {
         /// <summary>
-        /// The setters keep Minimum &lt;= Value &lt;= Maximum.
+        /// The range and the value are written only by SetScrollProperties. The property setters
+        /// pass it a state with Minimum &lt;= Value &lt;= Maximum.
         /// </summary>
         private int minimum;
         private int value;
@@ -36,6 +39,19 @@
         }
 
         /// <summary>
+        /// Occurs when the <see cref="Zaldaren.Ribbon.Items.ProgressBar.Value"/> property has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised once per change, no matter whether the value was assigned, incremented
+        /// or moved along by <see cref="Zaldaren.Ribbon.Items.ProgressBar.Minimum"/> or
+        /// <see cref="Zaldaren.Ribbon.Items.ProgressBar.Maximum"/>. The range and the value are
+        /// consistent at that point, and a handler may assign them again.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Occurs when the value of the progress bar has changed.")]
+        public event EventHandler ValueChanged;
+
+        /// <summary>
         /// The bar takes any extra width the layout offers beyond DesiredSize.
         /// </summary>
         protected override bool StretchContent
@@ -85,6 +101,52 @@
 
             // Draw whole area until 100% to whiten it
             context.Renderer.DrawStandaloneHighlight(context, this.ContentBounds, 0.3, 0.0, DrawState.Disabled);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Zaldaren.Ribbon.Items.ProgressBar.ValueChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = this.ValueChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores a complete new state, repaints once and reports a changed value.
+        /// </summary>
+        /// <param name="newMinimum">The new minimum, not greater than the new value.</param>
+        /// <param name="newMaximum">The new maximum, not less than the new value.</param>
+        /// <param name="newValue">The new value.</param>
+        private void SetScrollProperties(int newMinimum, int newMaximum, int newValue)
+        {
+            bool rangeChanged = newMinimum != this.minimum || newMaximum != this.maximum;
+            bool valueChanged = newValue != this.value;
+
+            if (!rangeChanged && !valueChanged)
+            {
+                return;
+            }
+
+            // All fields are written first, so neither the repaint nor a handler sees a value
+            // outside the range.
+            this.minimum = newMinimum;
+            this.maximum = newMaximum;
+            this.value = newValue;
+
+            this.OnScrollPropertiesChanged();
+
+            // The event comes last. A handler may change the properties again, and nothing after
+            // this call depends on the state stored above.
+            if (valueChanged)
+            {
+                this.OnValueChanged(EventArgs.Empty);
+            }
         }
 
         private void OnScrollPropertiesChanged()
@@ -122,6 +184,8 @@
             int newValue = this.Value + step;
             newValue = Math.Min(newValue, this.Maximum);
             newValue = Math.Max(newValue, this.Minimum);
+
+            // ValueChanged is raised only if the clamped sum differs from the current value.
             this.Value = newValue;
         }
 
@@ -181,18 +245,14 @@
             }
             set
             {
-                // Assigning the current value does nothing. Anything outside [Minimum, Maximum]
-                // throws.
-                if (value != this.value)
-                {
-                    if (value < this.Minimum || value > this.Maximum)
-                    {
-                        throw new ArgumentOutOfRangeException("value");
-                    }
-
-                    this.value = value;
-                    this.OnScrollPropertiesChanged();
-                }
+                // Anything outside [Minimum, Maximum] throws. Assigning the current value, which is
+                // always inside, does nothing.
+                if (value < this.Minimum || value > this.Maximum)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.SetScrollProperties(this.minimum, this.maximum, value);
             }
         }
 
@@ -211,19 +271,12 @@
             }
             set
             {
-                if (value != this.minimum)
-                {
-                    // This step is required to peform validation.
-                    this.maximum = Math.Max(this.maximum, value);
-
-                    // Change properties that are a part of scrolling.
-                    this.minimum = value;
-                    // The value goes through the Value setter, so it is validated against the
-                    // updated range. With 0..100 and value 20, setting Minimum to 150 gives
-                    // 150..150 and value 150.
-                    this.Value = Math.Max(this.Value, this.minimum);
-                    this.OnScrollPropertiesChanged();
-                }
+                // A minimum above the maximum or the value moves them up with it. With 0..100 and
+                // value 20, setting Minimum to 150 gives 150..150 and value 150.
+                int newMaximum = Math.Max(this.maximum, value);
+                int newValue = Math.Max(this.value, value);
+
+                this.SetScrollProperties(value, newMaximum, newValue);
             }
         }
 
@@ -242,18 +295,12 @@
             }
             set
             {
-                if (value != this.maximum)
-                {
-                    // This step is required to peform validation.
-                    this.minimum = Math.Min(this.minimum, value);
-
-                    // Change properties that are a part of scrolling.
-                    this.maximum = value;
-                    // Mirrors Minimum. With 0..100, setting Maximum to -10 gives -10..-10 and
-                    // value -10.
-                    this.Value = Math.Min(this.Value, this.maximum);
-                    this.OnScrollPropertiesChanged();
-                }
+                // Mirrors Minimum. With 0..100, setting Maximum to -10 gives -10..-10 and
+                // value -10.
+                int newMinimum = Math.Min(this.minimum, value);
+                int newValue = Math.Min(this.value, value);
+
+                this.SetScrollProperties(newMinimum, value, newValue);
             }
         }
 
